When the grid finder runs over the whole chip, it spaces all chambers evenly between the first and last one, as if the chip were a single block. On a chip with several blocks the blocks stand apart, so the reported well positions drift off the chambers and some land in the gaps. The whole-chip run should place wells according to the chip's own chamber and block spacing, as the per-block run already does. Corner positions, found and missing counts, single-block chips and the per-block results must stay as they are.

The whole-chip run computes nx and ny as chambers per block times blocks, then hands PlaceGrid the bright area's first and last centres with those totals. PlaceGrid knows only two ends and a count, so it steps by (right - left) / (nx - 1). That is right for one block and wrong as soon as the distance between blocks differs from the distance between chambers.

What makes this awkward is that Run already has the right geometry at hand. Its spanX adds (bx - 1) * blockX to (cx - 1) * pitchX, so the missing-column count respects the block spacing while the positions beside it ignore it. The two halves of the same result describe different chips.

A small example shows the size of the error. Take one axis with 2 blocks of 3 chambers, chamber size 11, pitch 20 and block pitch 100, all in pixels, with bright pixels running from 5 to 155. FindBrightArea gives a first centre of 5 + 5.5 - 0.5 = 10 and a last of 155 - 5.5 + 0.5 = 150, which is exactly the nominal span of 140.

Today the six wells come out 28 pixels apart: 10, 38, 66, 94, 122, 150. The chambers really sit at 10, 30, 50, 110, 130, 150. The third well is 16 pixels off, and both 66 and 94 lie in the dark gap between the blocks, since the third chamber ends at 55 and the fourth starts at 105. Only the two end wells are correct.

RunOnBlocks does not have this fault. It derives a scale from the measured distance over the nominal span, steps each block by the scaled block pitch, and spreads evenly only inside a block, where even spacing is true. The whole-chip run should use that same rule, so I want the rule to live in one place instead of writing it out a second time for x and a third time for y.

The duplication comes from Geometry, which keeps every quantity twice under X and Y names. I would give it two values of a small Axis struct, each holding chambers, blocks, size, pitch and block pitch for one image direction. Span, scale, missing count and centres then become questions put to an axis. The 90 and 270 degree case reduces to swapping two values before the conversion to pixels, which keeps the present order: swap first, then divide by the resolution of the image axis.

PlaceGrid then takes two arrays of centres and no longer decides on spacing. It rounds them into the well tables and derives the corners. I considered leaving its signature alone and having Run call RunOnBlocks and stitch the block outputs together, but that would overwrite m_blockResults as a side effect and fire the progress event an extra time. Passing centres is cleaner, and PlaceGrid is private, so no caller is affected.

With the new rule the example gives a scale of 1 and wells at 10, 30, 50, 110, 130, 150. If the bright area is slightly stretched, with a last centre of 157, the scale is 1.05 and the wells go to 10, 31, 52, 115, 136, 157. The present code would give 10, 39, 69, 98, 128, 157 there. The stretch is shared between gaps and pitches in proportion, just as the per-block run shares it.

Rounding needs care, because centres often fall on half pixels and Math.Round sends exact halves to the even number. A formula that is merely algebraically equal could move a well by one pixel. So Spread keeps the existing expression, first + i * (last - first) / (count - 1), including the midpoint for a count of one, and a single-block axis goes straight through it. BlockCentres likewise keeps the multiplication order RunOnBlocks uses today, so its results hold.

The corners need the same attention. ChamberFinder reads the whole-chip results through GetVelnoRiaResults, and its chip layout and corner code probably depends on them more than on the inner wells. Corners come from the first and last wells, so I set the final centre to the measured last centre itself and do not leave it to accumulated floating-point steps. In the example they stay at 10 - 5 = 5 and 150 - 5 = 145.

Some chip definitions may carry no usable block spacing. If the pitch is zero, or the block pitch is no larger than one block's own span, following the layout would stack chambers or make blocks overlap. The whole-chip run copes with such input now because it never looks at the spacing for placement, so ChipCentres falls back to the even spread in those cases. With a pitch of 20 and three chambers, for instance, a block pitch of 40 or less takes the fallback.

I am leaving the case of missing columns as it is. If the last column in the example is dark, the last centre is 130, the count reports one missing, and the full set of six is still squeezed into the shorter area, both now and afterwards. Placing them properly needs to know which end is missing, and the result fields deliberately say only beginning or end. That is a separate decision, and the counts themselves keep their formula.

A test should build a synthetic image with two blocks and a clear gap and check every well from Run, not just the ends, on both axes. It should also compare those wells with the ones RunOnBlocks gives for the same image, which ought to agree apart from a possible half-pixel tie at the final chamber. A rotated image at 90 degrees with different block counts per axis would guard the swap.

Further tests should pin what must not move: a single-block image with half-pixel centres, the corners and counts of a multi-block image, and a definition with zero block spacing, which must still give evenly spread wells. One small effect is acceptable: on a multi-block chip whose block pitch equals chambers times pitch, the two rules coincide mathematically, and an inner well could differ by one pixel only on an exact rounding tie.

@@ -57,11 +57,81 @@
 
         public BlockGridFinderManagedVelnoRiaOutputs GetVelnoRiaBlockResults() { return m_blockResults; }
 
+        /// <summary>Chamber layout along one axis: chambers per block, blocks, chamber size, chamber pitch and block pitch.</summary>
+        private struct Axis
+        {
+            public int chambers, blocks;
+            public double size, pitch, blockPitch;
+
+            public Axis(int chambers, int blocks, double size, double pitch, double blockPitch)
+            {
+                this.chambers = chambers;
+                this.blocks = blocks;
+                this.size = size;
+                this.pitch = pitch;
+                this.blockPitch = blockPitch;
+            }
+
+            /// <summary>Chambers along the whole chip.</summary>
+            public int Count { get { return chambers * blocks; } }
+
+            /// <summary>Distance between the first and last chamber centres of one block.</summary>
+            public double BlockSpan { get { return (chambers - 1) * pitch; } }
+
+            /// <summary>Distance between the first and last chamber centres of the whole chip.</summary>
+            public double ChipSpan { get { return (blocks - 1) * blockPitch + BlockSpan; } }
+
+            public Axis InPixels(double resolution)
+            {
+                return new Axis(chambers, blocks, size / resolution, pitch / resolution, blockPitch / resolution);
+            }
+
+            /// <summary>Whole chamber pitches by which the distance from first to last falls short of the chip.</summary>
+            public int Missing(double first, double last)
+            {
+                return pitch > 0 ? Math.Max(0, (int)Math.Round((ChipSpan - (last - first)) / pitch)) : 0;
+            }
+
+            /// <summary>Chamber centres of one block; first and last are the outermost centres of the whole chip.</summary>
+            public double[] BlockCentres(int block, double first, double last)
+            {
+                double scale = ChipSpan > 0 ? (last - first) / ChipSpan : 1;
+                double start = first + block * blockPitch * scale;
+                return Spread(start, start + BlockSpan * scale, chambers);
+            }
+
+            /// <summary>
+            /// Chamber centres of the whole chip from first to last, with the gaps between the blocks.
+            /// Spread evenly for a single block or when the spacings would make the blocks overlap.
+            /// </summary>
+            public double[] ChipCentres(double first, double last)
+            {
+                if (blocks == 1 || pitch <= 0 || blockPitch <= BlockSpan) return Spread(first, last, Count);
+                double[] centres = new double[Count];
+                for (int b = 0; b < blocks; b++)
+                {
+                    BlockCentres(b, first, last).CopyTo(centres, b * chambers);
+                }
+                // The corners are taken from the outermost chambers: keep the end free of rounding steps.
+                centres[Count - 1] = last;
+                return centres;
+            }
+
+            private static double[] Spread(double first, double last, int count)
+            {
+                double[] centres = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    centres[i] = count > 1 ? first + i * (last - first) / (count - 1) : (first + last) / 2;
+                }
+                return centres;
+            }
+        }
+
         /// <summary>Chamber geometry in pixels along the image's axes (chip axes swapped for a camera turned by 90 or 270 degrees).</summary>
         private struct Geometry
         {
-            public int cx, cy, bx, by;
-            public double sizeX, sizeY, pitchX, pitchY, blockX, blockY;
+            public Axis x, y;
         }
 
         private Geometry ImageGeometry()
@@ -69,27 +139,22 @@
             double resX = m_image.PixelResolution.X > 0 ? m_image.PixelResolution.X : 1;
             double resY = m_image.PixelResolution.Y > 0 ? m_image.PixelResolution.Y : 1;
             ChipDefinition.ChamberInfo c = m_chamberInfo;
-            Geometry g = new Geometry
-            {
-                cx = c.NumOfChambersPerBlock.X, cy = c.NumOfChambersPerBlock.Y,
-                bx = Math.Max(1, c.NumOfBlocks.X), by = Math.Max(1, c.NumOfBlocks.Y),
-                sizeX = c.ChamberSize.dX, sizeY = c.ChamberSize.dY,
-                pitchX = c.Intra_Block_ChamberSpacing.dX, pitchY = c.Intra_Block_ChamberSpacing.dY,
-                blockX = c.Inter_Block_Spacing.dX, blockY = c.Inter_Block_Spacing.dY,
-            };
+            Axis x = new Axis(c.NumOfChambersPerBlock.X, Math.Max(1, c.NumOfBlocks.X), c.ChamberSize.dX, c.Intra_Block_ChamberSpacing.dX, c.Inter_Block_Spacing.dX);
+            Axis y = new Axis(c.NumOfChambersPerBlock.Y, Math.Max(1, c.NumOfBlocks.Y), c.ChamberSize.dY, c.Intra_Block_ChamberSpacing.dY, c.Inter_Block_Spacing.dY);
             int rotation = (int)(m_image.ImageRotationRelatedToChipDefinition + 0.5) % 360;
             if (rotation == 90 || rotation == 270)
             {
-                g = new Geometry { cx = g.cy, cy = g.cx, bx = g.by, by = g.bx, sizeX = g.sizeY, sizeY = g.sizeX, pitchX = g.pitchY, pitchY = g.pitchX, blockX = g.blockY, blockY = g.blockX };
-            }
-            g.sizeX /= resX; g.pitchX /= resX; g.blockX /= resX;
-            g.sizeY /= resY; g.pitchY /= resY; g.blockY /= resY;
-            return g;
+                Axis chipX = x;
+                x = y;
+                y = chipX;
+            }
+            return new Geometry { x = x.InPixels(resX), y = y.InPixels(resY) };
         }
 
         /// <summary>
-        /// Finds the whole chip as one grid (all blocks' chambers); corners are chamber top-left
-        /// points. Rows and columns are missing when the bright area is shorter than the chip.
+        /// Finds the whole chip as one grid (all blocks' chambers, with the gaps between the blocks);
+        /// corners are chamber top-left points. Rows and columns are missing when the bright area is
+        /// shorter than the chip.
         /// </summary>
         public EGridFinderResults Run()
         {
@@ -99,13 +164,11 @@
                 return EGridFinderResults.FAILED;
             }
             Geometry g = ImageGeometry();
-            int nx = g.cx * g.bx, ny = g.cy * g.by;
-            m_results = PlaceGrid(left, top, right, bottom, nx, ny);
-            double spanX = (g.bx - 1) * g.blockX + (g.cx - 1) * g.pitchX, spanY = (g.by - 1) * g.blockY + (g.cy - 1) * g.pitchY;
-            m_results.NumberOfColumnsMissingInBeginningOrEnd = g.pitchX > 0 ? Math.Max(0, (int)Math.Round((spanX - (right - left)) / g.pitchX)) : 0;
-            m_results.NumberOfRowsMissingInBeginningOrEnd = g.pitchY > 0 ? Math.Max(0, (int)Math.Round((spanY - (bottom - top)) / g.pitchY)) : 0;
-            m_results.NumberOfFoundColumns = nx - m_results.NumberOfColumnsMissingInBeginningOrEnd;
-            m_results.NumberOfFoundRows = ny - m_results.NumberOfRowsMissingInBeginningOrEnd;
+            m_results = PlaceGrid(g.x.ChipCentres(left, right), g.y.ChipCentres(top, bottom));
+            m_results.NumberOfColumnsMissingInBeginningOrEnd = g.x.Missing(left, right);
+            m_results.NumberOfRowsMissingInBeginningOrEnd = g.y.Missing(top, bottom);
+            m_results.NumberOfFoundColumns = g.x.Count - m_results.NumberOfColumnsMissingInBeginningOrEnd;
+            m_results.NumberOfFoundRows = g.y.Count - m_results.NumberOfRowsMissingInBeginningOrEnd;
             if (MyManagedProgressCallback != null) MyManagedProgressCallback(100, "Grid found");
             return EGridFinderResults.SUCCESS;
         }
@@ -119,16 +182,13 @@
                 return EGridFinderResults.FAILED;
             }
             Geometry g = ImageGeometry();
-            double spanX = (g.bx - 1) * g.blockX + (g.cx - 1) * g.pitchX, spanY = (g.by - 1) * g.blockY + (g.cy - 1) * g.pitchY;
-            double scaleX = spanX > 0 ? (right - left) / spanX : 1, scaleY = spanY > 0 ? (bottom - top) / spanY : 1;
             m_blockResults = new BlockGridFinderManagedVelnoRiaOutputs();
-            m_blockResults.ArrayBlockOutputs = new GridFinderManagedVelnoRiaOutputs[g.bx * g.by];
-            for (int i = 0; i < g.bx; i++)
-            {
-                for (int j = 0; j < g.by; j++)
-                {
-                    double l = left + i * g.blockX * scaleX, t = top + j * g.blockY * scaleY;
-                    m_blockResults.ArrayBlockOutputs[i * g.by + j] = PlaceGrid(l, t, l + (g.cx - 1) * g.pitchX * scaleX, t + (g.cy - 1) * g.pitchY * scaleY, g.cx, g.cy);
+            m_blockResults.ArrayBlockOutputs = new GridFinderManagedVelnoRiaOutputs[g.x.blocks * g.y.blocks];
+            for (int i = 0; i < g.x.blocks; i++)
+            {
+                for (int j = 0; j < g.y.blocks; j++)
+                {
+                    m_blockResults.ArrayBlockOutputs[i * g.y.blocks + j] = PlaceGrid(g.x.BlockCentres(i, left, right), g.y.BlockCentres(j, top, bottom));
                 }
             }
             if (MyManagedProgressCallback != null) MyManagedProgressCallback(100, "Grid found");
@@ -156,8 +216,8 @@
             int x0, x1, y0, y1;
             if (!BrightSpan(cols, out x0, out x1) || !BrightSpan(rows, out y0, out y1)) return false;
             Geometry g = ImageGeometry();
-            left = x0 + g.sizeX / 2 - 0.5; right = x1 - g.sizeX / 2 + 0.5;
-            top = y0 + g.sizeY / 2 - 0.5; bottom = y1 - g.sizeY / 2 + 0.5;
+            left = x0 + g.x.size / 2 - 0.5; right = x1 - g.x.size / 2 + 0.5;
+            top = y0 + g.y.size / 2 - 0.5; bottom = y1 - g.y.size / 2 + 0.5;
             return right >= left && bottom >= top;
         }
 
@@ -171,9 +231,10 @@
             return max > min && first >= 0;
         }
 
-        /// <summary>Chamber centres spread evenly from (left, top) to (right, bottom); corners at the corner chambers' top-left.</summary>
-        private GridFinderManagedVelnoRiaOutputs PlaceGrid(double left, double top, double right, double bottom, int nx, int ny)
-        {
+        /// <summary>Chambers at the given column and row centres, rounded to pixels; corners at the corner chambers' top-left.</summary>
+        private GridFinderManagedVelnoRiaOutputs PlaceGrid(double[] centresX, double[] centresY)
+        {
+            int nx = centresX.Length, ny = centresY.Length;
             GridFinderManagedVelnoRiaOutputs o = new GridFinderManagedVelnoRiaOutputs();
             o.NumberOfFoundColumns = nx;
             o.NumberOfFoundRows = ny;
@@ -182,11 +243,11 @@
             for (int r = 0; r < ny; r++)
                 for (int c = 0; c < nx; c++)
                 {
-                    o.WellXPositions[r, c] = (int)Math.Round(nx > 1 ? left + c * (right - left) / (nx - 1) : (left + right) / 2);
-                    o.WellYPositions[r, c] = (int)Math.Round(ny > 1 ? top + r * (bottom - top) / (ny - 1) : (top + bottom) / 2);
-                }
-            Geometry g = ImageGeometry();
-            int halfX = (int)(g.sizeX / 2), halfY = (int)(g.sizeY / 2);
+                    o.WellXPositions[r, c] = (int)Math.Round(centresX[c]);
+                    o.WellYPositions[r, c] = (int)Math.Round(centresY[r]);
+                }
+            Geometry g = ImageGeometry();
+            int halfX = (int)(g.x.size / 2), halfY = (int)(g.y.size / 2);
             o.CornerXPositions = new int[2, 2];
             o.CornerYPositions = new int[2, 2];
             for (int c = 0; c < 2; c++)
